When someone adds a test in this dialog, the Name field stays empty whatever they pick or type elsewhere, and submitting without a name is rejected. Yet the chosen operation and the file or registry target already say what the test is. Please have the dialog offer a readable name built from those choices, and keep it in step as they change. It should appear only once the choices are complete enough to describe, tell 64-bit registry checks apart, and never overwrite a name the user typed or one a stored test already has.

The selectors and the Name field know nothing of each other today. The handler for cbeTestType switches tab pages, the one for rgRegistryType toggles labels and fields, and the one for rgFileType makes teFilePath, labelControl10 and lbAppBrowse visible. None of them touches teName. On submit, an empty teName.Text puts "Name is missing" in the error list, so the user has to invent a label for something the form has already been told in full.

A concrete case: the user picks the file kind, the first file operation, and the path C:\Tools\agent.exe. Under the present lines teName.Text is still an empty string, and the click handler records "Name is missing". With the new behaviour the field reads "File exists: agent.exe" as soon as the operation and path are both there, and switching to the fourth operation turns it into "File version: agent.exe". The user can accept that or type over it.

The delicate part is deciding when the dialog may write into a field that belongs to the user. I keep the last text the dialog filled in, in suggestedName, and treat the Name field as untouched only while it is empty or still equal to that text. A simple flag set on the first keystroke is the obvious alternative, but it needs a handler on teName that can tell the dialog's own writes from the user's. Comparing the text needs no such distinction, and it also lets a user who erases the name receive a suggestion again at the next change.

The same comparison protects stored tests. The program opens this form with null to add a test and with the selected item's test to change one. In the second case suggestedName begins as an empty string, so any non-empty stored name differs from it and SuggestName returns at once. The order in which the name and the other controls are loaded does matter: the constructor sets teName.Text before it calls PopulateControls, and if a suggestion were produced first, a stored name equal to it would count as untouched and be replaced at the next change.

One consequence is deliberate. If a test was saved under a suggested name and is opened again later, that name counts as the user's own and does not follow a changed path. I prefer this to recognising old suggestions by their shape, because other parts of the program probably show or store the name, and a silent rename of an existing test is worse than a label that has grown slightly stale.

The suggestion should be absent until it can say something useful. DescribeTest returns an empty string when the kind is neither 0 nor 1, when no operation is chosen, or when the target is blank. For registry tests other than the key check, blank value text also counts as incomplete. SuggestName writes that empty result too, so a suggestion disappears when its source text is cleared. An incomplete form whose name was never typed therefore still has an empty name at submit, and the name check still reports it.

For registry tests I use the last part of the key plus the value text, because a whole key path makes a poor label. With key SOFTWARE\Demo\Setup, value Release, radio index 1 and OS index 1, the present lines leave the name blank, while the new ones give "Registry value version: Setup\Release (64-bit)". At OS index 0 the suffix is absent. Without that marker, two checks on the same key in the two views would end up with identical names, which is exactly the pair a user would struggle to tell apart.

The key-exists operation, radio index 3, ignores teValue2 altogether. Its handler already hides that field, and text typed for an earlier operation may still be sitting there, so including it would put an invisible leftover into the name. The same key then gives "Registry key exists: Setup (64-bit)" at OS index 1, whatever teValue2 holds.

Extracting the last part with Path.GetFileName is tempting, but this runs on every keystroke, and on some runtimes that method throws for characters that are illegal in a path. Half-typed input must not raise an exception, so LastPathPart works with plain string operations on the backslash. It trims trailing backslashes first, which means C:\Tools\ gives Tools, and a text of nothing but backslashes gives an empty string and so no suggestion. A path written with forward slashes is shown whole, which is longer but still correct.

As for triggers, the three selectors with handlers in this class call SuggestName from there. The OS combo and the three text fields are subscribed in the constructor, right after InitializeComponent. I choose TextChanged over Leave because a form submitted with the Enter key may never move focus out of the field, and the name would then still be blank. It should also cover a path assigned by code, such as one picked through a browse dialog. The cost is that the suggestion changes while the user types, which seems harmless in a field that does not have the focus.

Calling SuggestName at the top of the two larger handlers is safe, since it reads only selected indexes and texts, never visibility or the active tab page. Building the name at submit time instead would be smaller, but the user would never see it before it was saved, and a name cleared on purpose would quietly come back. I leave the check in the click handler as it is, with a comment saying that a suggestion counts as a name.

Tests should pin down the two example names above, the change of wording when the operation changes, and the empty result for a missing operation or target. They should also cover the ownership rule: after the user types "Agent present", changing the path leaves it alone; after the field is cleared, the next change fills it again; and a test opened with a stored name keeps it through every change. A last case should put leftover text in teValue2, choose key-exists, and confirm that the text stays out of the name.

@@ -21,6 +21,12 @@
         /// the Add/Edit button is clicked, so read it only after the form closes with OK.
         /// </summary>
         public Test Test { get; private set; } = new Test();
+
+        /// <summary>
+        /// Holds the last name the dialog filled in by itself. While the Name field is empty or
+        /// still shows this text, it counts as untouched and may be replaced.
+        /// </summary>
+        private string suggestedName = string.Empty;
             
         /// <summary>
         /// Passing null opens the form in add mode with the tab control hidden. Passing a Test
@@ -30,6 +36,12 @@
         public addEditRule(Test test = null)
         {
             InitializeComponent();
+
+            // The suggested name also depends on the OS choice and on the typed texts.
+            cbeOsType.SelectedIndexChanged += SuggestedNameSource_Changed;
+            teValue1.TextChanged += SuggestedNameSource_Changed;
+            teValue2.TextChanged += SuggestedNameSource_Changed;
+            teFilePath.TextChanged += SuggestedNameSource_Changed;
 
             if (test != null)
             {
@@ -150,6 +162,8 @@
         /// </summary>
         private void cbeTestType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestName();
+
             if (cbeTestType.SelectedIndex is 0)
             {
                 tabControlWithoutHeader1.SelectedIndex = 0;
@@ -194,6 +208,8 @@
         /// </summary>
         private void rgRegistryType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestName();
+
             if (rgRegistryType.SelectedIndex is 3)
             {
                 lcValue1.Visible = true;
@@ -221,6 +237,83 @@
             teFilePath.Visible = true;
             labelControl10.Visible = true;
             lbAppBrowse.Visible = true;
+
+            SuggestName();
+        }
+
+        private void SuggestedNameSource_Changed(object sender, EventArgs e)
+        {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Fills the Name field from the current choices, unless it holds a name that the user
+        /// typed or that came with a stored Test.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (!string.IsNullOrEmpty(teName.Text) && teName.Text != suggestedName)
+                return;
+
+            suggestedName = DescribeTest();
+            teName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Builds a name such as "File exists: agent.exe". Returns an empty string while the
+        /// choices are not complete enough to describe the test.
+        /// </summary>
+        private string DescribeTest()
+        {
+            string operation = null;
+            string target = string.Empty;
+
+            if (cbeTestType.SelectedIndex is 0)
+            {
+                operation = rgRegistryType.SelectedIndex switch
+                {
+                    0 => "Registry value",
+                    1 => "Registry value version",
+                    2 => "Registry value exists",
+                    3 => "Registry key exists",
+                    _ => null
+                };
+                target = LastPathPart(teValue1.Text);
+
+                // The key-exists check hides the value field, so leftover text in it is ignored.
+                if (rgRegistryType.SelectedIndex is not 3 && !string.IsNullOrEmpty(target))
+                    target = string.IsNullOrEmpty(teValue2.Text) ? string.Empty : target + "\\" + teValue2.Text;
+
+                if (cbeOsType.SelectedIndex is 1 && !string.IsNullOrEmpty(target))
+                    target += " (64-bit)";
+            }
+            else if (cbeTestType.SelectedIndex is 1)
+            {
+                operation = rgFileType.SelectedIndex switch
+                {
+                    0 => "File exists",
+                    1 => "File size",
+                    2 => "File last modified",
+                    3 => "File version",
+                    _ => null
+                };
+                target = LastPathPart(teFilePath.Text);
+            }
+
+            if (operation == null || string.IsNullOrEmpty(target))
+                return string.Empty;
+
+            return operation + ": " + target;
+        }
+
+        /// <summary>
+        /// Uses plain string operations because it also runs on half-typed paths, which the Path
+        /// class may reject with an exception.
+        /// </summary>
+        private static string LastPathPart(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
@@ -234,6 +327,8 @@
 
             Test = new Test();
 
+            // A suggested name counts as a name. The field is empty only when the user cleared it
+            // or when the choices were too incomplete to suggest one.
             if (string.IsNullOrEmpty(teName.Text))
                 Errors.Add("Name is missing");
             else
